When a shift is saved with a briefing that already belongs to another shift, the briefing is pointed at the new shift, but the earlier shift goes on naming it. Two shifts then claim one briefing, although the link is meant to be one to one. A caller who means to move a briefing should be able to ask, as part of the save, for the earlier shift to be unlinked. Afterwards the caller should be able to find out which shift lost its briefing, so that it can be given another. Saves that do not ask for this must behave as they do today.

PostSave keeps the two sides of the link in step for the shift being saved. When BriefingID has changed, its summary says that the briefing from the dirty value is cleared and the current briefing is pointed back at this shift. The second half sets Briefing.ShiftID to this.ShiftID and saves the briefing with SkipShiftDissociation. Whatever Briefing.ShiftID held before that assignment is overwritten without being looked at.

That overwritten value is the gap. If it names another shift, that shift's own BriefingID still holds the briefing. The briefing save carries SkipShiftDissociation, which by its name tells Briefing to leave shifts alone, so I don't expect the other side to repair it either. Three records are involved in a move, and only two of them are brought into line.

Take shift 1 linked to briefing 10, and shift 2 with no briefing. Someone sets BriefingID to 10 on shift 2 and saves. Today briefing 10 ends with ShiftID 2 and shift 2 has BriefingID 10, but shift 1 also still has BriefingID 10. With the new flag passed to the same save, shift 1 ends with BriefingID null, briefing 10 has ShiftID 2, shift 2 has BriefingID 10, and GetReleasedShiftID on shift 2 returns 1.

The leftover does harm later too. If shift 1 is afterwards given briefing 11, its dirty value is 10, so the clearing step described in the summary empties ShiftID on briefing 10, which by then belongs to shift 2. Shift 2 loses its back link through a save that has nothing to do with it. Once shift 1 has been released at the time of the move, its stored value is null and there is no old briefing to clear.

I make this an option rather than the new default. Unlinking a third record is a visible effect on a row the caller never touched, and existing saves may be relying on the earlier shift keeping its value, even if only by accident. The class already has a place for this kind of choice, the Guid values in SaveFlags, so ReleasePreviousShift goes there with its own distinct value. A save without it runs the same link steps as now.

Another route would be to drop SkipShiftDissociation from the briefing save and let Briefing sort out the shift it used to belong to. I don't want that. Briefing's handling presumably saves its current shift as well, which is the one in the middle of being saved here, and the skip flags exist to stop that back and forth. Doing the release on this side keeps the direction of the saves simple: this shift saves the earlier shift, then the briefing.

The order matters. The earlier holder is known only through Briefing.ShiftID, so it has to be read before the assignment that points the briefing here. The release therefore sits at the top of the branch where BriefingID is not null. The earlier shift is saved with SkipBriefingDissociation, so its own PostSave returns straight away and never clears the briefing that is about to be linked. The comment on that early return speaks only of Briefing-side saves, so it has to mention this second user of the flag.

There are cases where nothing should be released. If Briefing.ShiftID is null, nobody held the briefing. If it equals this.ShiftID, the briefing is already ours, and clearing the holder would undo the very link being saved. The two sides may also be out of step from before: briefing 10 may name shift 1 while shift 1 has already moved on to briefing 12. Clearing shift 1 then would throw away a good link, so the release goes ahead only when the loaded shift's BriefingID equals this one's.

One limit is worth accepting. The release follows the briefing's back link, so it finds a single holder. If an earlier move without the flag left shift 1 stale and shift 2 as the holder, a flagged move to shift 3 releases shift 2 and leaves shift 1 as it was. Finding every stale shift would need a query over shifts, which is a clean-up job rather than part of a save.

The caller also needs to learn what happened, because a shift without a briefing probably needs a new one. I store the ID in a private field and expose it through a method, GetReleasedShiftID. I choose a method over a property because the public properties here carry CheckGet and CheckSet and stand for record fields, and the base class may well treat properties as such. The value is reset at the very start of PostSave, ahead of the skip check, so a later save that releases nothing does not report an old result. It reflects what PostSave did, not whether the surrounding transaction was committed, and its summary should say so.

The release passes on the same transaction as the briefing save, so the three rows should stand or fall together. The earlier shift is loaded through GetByPrimaryKey with null for its other arguments. I still have to check that this lookup behaves well while the transaction is open, though I expect it to, since it concerns a different row from the one just written.

Tests should pin down the move in both forms: with the flag, shift 1 ends with a null BriefingID, briefing 10 names shift 2 and the method returns 1; without it, shift 1 keeps 10 and the method returns null. A third should cover the out-of-step holder keeping its other briefing. A fourth should save shift 2 again after a flagged move and expect null from the method. Passing both shift flags together should release nothing, since the skip check returns first, and the flag's description states that.

@@ -20,6 +20,13 @@
         public static class SaveFlags
         {
             public static Guid SkipBriefingDissociation = new Guid("CC1059FB-187C-4BD9-84D2-FB634076E715");
+
+            /// <summary>
+            /// Moves a briefing instead of only claiming it. When the saved shift takes a briefing
+            /// that belongs to another shift, BriefingID on that other shift is cleared. Has no
+            /// effect when BriefingID is unchanged or together with SkipBriefingDissociation.
+            /// </summary>
+            public static Guid ReleasePreviousShift = new Guid("7B0E5D36-91C4-4F2A-8E6D-3A5C18F0B972");
         }
 
         #region Fields
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The briefing for this shift. Briefing.ShiftID points back here; Briefing.PostSave and
-        /// PostSave below keep the two in step.
+        /// PostSave below keep the two in step. Another shift that already has the same briefing
+        /// keeps its BriefingID unless this one is saved with SaveFlags.ReleasePreviousShift.
         /// </summary>
         private Nullable<long> _briefingID = null;
         [Relationship(typeof(Briefing), "4E4281B2-6A37-4921-AF4B-7BBB990A6E06")]
@@ -99,15 +107,33 @@
             }
         }
 
+        private Nullable<long> _releasedShiftID = null;
+
+        /// <summary>
+        /// The shift that lost its briefing to this one in the last save, or null if there was
+        /// none. Only a save with SaveFlags.ReleasePreviousShift releases a shift. The value is
+        /// set during PostSave, so it does not tell whether the transaction was committed.
+        /// </summary>
+        public Nullable<long> GetReleasedShiftID()
+        {
+            return _releasedShiftID;
+        }
+
         /// <summary>
         /// Keeps Shift.BriefingID and Briefing.ShiftID pointing at each other, the mirror of
         /// Briefing.PostSave. When the briefing link changes, the briefing from the dirty
         /// BriefingID value is cleared and the current briefing is pointed back at this shift.
+        /// With SaveFlags.ReleasePreviousShift, the shift that had the current briefing before is
+        /// unlinked from it as well.
         /// </summary>
         public override bool PostSave(bool isInsert, Transaction transaction, List<Guid> saveFlags)
         {
+            // Reset first, so that a save that releases nothing does not report an older release.
+            _releasedShiftID = null;
+
             // Briefing saves made below carry Briefing's own skip flag. This flag lets a
-            // Briefing-side save of a shift stop here instead of recursing.
+            // Briefing-side save of a shift, or the release of a previous shift, stop here
+            // instead of recursing.
             if (saveFlags.Contains(SaveFlags.SkipBriefingDissociation))
                 return true;
 
@@ -126,6 +152,11 @@
                 // same row, it ends up linked.
                 if (this.BriefingID != null)
                 {
+                    // Has to come before Briefing.ShiftID is overwritten, which is the only
+                    // record of the shift that had the briefing.
+                    if (saveFlags.Contains(SaveFlags.ReleasePreviousShift))
+                        ReleaseShiftHoldingBriefing(transaction);
+
                     // Needs ShiftID to be set, which holds after the row is saved.
                     this.Briefing.ShiftID = this.ShiftID;
                     this.Briefing.PerformSave(new Dictionary<string, string>(), transaction, null,
@@ -136,6 +167,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears BriefingID on the shift that Briefing.ShiftID names, if that is a different
+        /// shift which still points at the same briefing. The briefing itself is left alone, as
+        /// PostSave links it to this shift right after.
+        /// </summary>
+        private void ReleaseShiftHoldingBriefing(Transaction transaction)
+        {
+            Nullable<long> previousShiftID = this.Briefing.ShiftID;
+            if (previousShiftID == null || previousShiftID == this.ShiftID)
+                return;
+
+            Shift previousShift = GetByPrimaryKey<Shift>(previousShiftID.Value, null, null);
+
+            // The two sides may be out of step already. A shift that has moved on to a different
+            // briefing keeps it.
+            if (previousShift.BriefingID != this.BriefingID)
+                return;
+
+            previousShift.BriefingID = null;
+            previousShift.PerformSave(new Dictionary<string, string>(), transaction, null,
+                new List<Guid>() { SaveFlags.SkipBriefingDissociation });
+
+            _releasedShiftID = previousShiftID;
+        }
+
         #endregion
     }
 }
